Rejected contact person requests give the client nothing to act on. Creating one with a negative ContactId, or for a contact that is not a customer, returns a bare 400 with an empty body. Updating an unknown or non-customer contact person through the single-item PUT returns 200 with a null body, which looks like success. Each of these should answer with the right status and a short message naming the offending id.

The single-item Update ends with a plain `return updateContactPerson(customerContactItem);`. That helper probably returns null when the id has no row, or when the row's ContactId matches no customer. Web API turns a null return into a 200 response with an empty or null body. A client calling PUT for id 42 when no such row exists therefore sees a success status and has to inspect the body to learn that nothing was saved. In addContactPerson, both refusals are `throw new HttpResponseException(HttpStatusCode.BadRequest)` with no content. A negative ContactId and a ContactId that is not a customer look exactly the same to the caller. In the list form of Create, where many items go through the same helper, the caller cannot tell which item failed.

For the single update I want to check the helper's result in the action and throw a 404 when it is null. I do not want to change the helper itself. The list form of Update deliberately relies on that null and passes the results through TrimNull, so throwing inside the helper would change the bulk behaviour from skipping to failing. Keeping the check in the single action leaves the list path as it is. For the create checks the status stays 400, because a bad ContactId really is a bad request. Only the body changes. Since the file already builds responses with Request.CreateResponse, I use Request.CreateErrorResponse from the same System.Net.Http extensions and pass it to the HttpResponseException overload that takes a response message. That yields the standard Web API error body with a Message field, and it needs no new import.

The messages include the id the caller sent. For the create checks that is contactPersonItem.ContactId. For the update it is customerContactItem.Id. The count query cannot tell a missing BAS_CUSTOMERS row from a row of another contact type, because both give a count of zero. The message therefore covers both cases and does not claim to know which one applies. I leave the order of the checks alone. The audit stamping still happens first, and the negative check still runs before any connection is opened.

Examples. A PUT to the single action with Id 42 and no such row returns 200 and null today. Afterwards it returns 404 with the message "No customer contact person with id 42 exists." A POST with ContactId 7, where row 7 exists but has another contact type, returns 400 with an empty body today. Afterwards it returns 400 with "Contact 7 is not a customer or does not exist." A POST with ContactId -3 returns 400 with "ContactId -3 is not valid; it must not be negative." Successful requests return exactly what they return now.

Tests should pin down four things: the 404 and its message for an unknown id in the single update, that the list update still drops unknown ids silently, the 400 message for a non-customer ContactId, and the separate 400 message for a negative one. The comment above the count query mentions 400, and it stays accurate once I note that the response now carries a message.

@@ -119,7 +119,16 @@
 
             Init();
 
-            return updateContactPerson(customerContactItem);
+            var contactPerson = updateContactPerson(customerContactItem);
+
+            // updateContactPerson returns null when the id is unknown or belongs to a
+            // non-customer. The single update reports that as 404 rather than an empty 200;
+            // the list update keeps skipping such items.
+            if (contactPerson == null)
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.NotFound,
+                    string.Format("No customer contact person with id {0} exists.", customerContactItem.Id)));
+
+            return contactPerson;
         }
 
         [HttpPut]
@@ -183,9 +192,11 @@
             contactPersonItem.EditDate = DateTime.Now;
             contactPersonItem.Location = 1000;
 
-            // A negative ContactId is refused before any database query runs.
+            // A negative ContactId is refused before any database query runs, with a message
+            // naming the value so the caller can tell which item was rejected.
             if (contactPersonItem.ContactId < 0)
-                throw new HttpResponseException(HttpStatusCode.BadRequest);
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                    string.Format("ContactId {0} is not valid; it must not be negative.", contactPersonItem.ContactId)));
 
             using (var connection = DatabaseConnectionsService.GetConnection(Request))
             {
@@ -193,11 +204,13 @@
 
                 // The count is 1 only when a BAS_CUSTOMERS row has this id and the customer
                 // contact type. A count of zero, meaning no such row or a row of another type,
-                // ends in 400.
+                // ends in 400 with a message naming the ContactId; the count cannot tell those
+                // two cases apart, so the message covers both.
                 var checkCustomerType = string.Format("SELECT COUNT(ID) FROM BAS_CUSTOMERS WHERE ID = {0} AND CONTACTTYPE = {1}", contactPersonItem.ContactId, (short)ContactType.Customer);
 
                 if (queryService.QueryToInt(checkCustomerType) != 1)
-                    throw new HttpResponseException(HttpStatusCode.BadRequest);
+                    throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest,
+                        string.Format("Contact {0} is not a customer or does not exist.", contactPersonItem.ContactId)));
 
                 // The new primary key is taken from the BAS_CUST_CONT_PRIMARYKEY generator,
                 // advanced by one, before the row is created.
